When a browser step fails, the test says very little about why. A page that cannot be fetched, or that ends up at another address, makes loading wait about a minute and then return as if all were well, so the failure surfaces later in some unrelated check. Errors the page itself reports, such as an uncaught script error, a console error or a failed resource, are lost altogether. A page that does not load should fail right there with the reason, and every failed browser step should include what the page has reported since it was opened.

I start with how Open decides that a page is there. It sends Page.navigate, ignores the reply, and then polls up to 600 times, 100 ms apart, until the address matches and readyState is complete. When the count runs out the loop simply ends. Nothing distinguishes a page that loaded from one that never did, so the caller carries on against whatever document the browser happens to hold.

The second gap is in Call. Every message that is not the awaited reply is read and dropped. That is right for replies to other ids, but the protocol also delivers events there, and events are where a page's own trouble shows up. The constructor connects the socket and goes no further, so the domains that send script errors and log entries are never turned on in the first place.

Take a server that is not listening. Under the present lines Page.navigate answers normally with an errorText such as net::ERR_CONNECTION_REFUSED, Open discards it, the address comparison stays false through all 600 rounds, and after about 60 seconds Open returns. With the new lines Open reads errorText from that same reply and throws at once, with the requested address and the network error in the message.

Take next a page whose script dies while loading because a library is missing, followed by an Eval that calls a function the dead script should have defined. Today the exception holds only the serialized exceptionDetails of the second error, which says that the function is not defined. Afterwards that same text comes first, followed by a line that starts with "script error: ReferenceError" and carries the page's address and line. A zero-based lineNumber of 11 is written as 12, the way an editor counts.

I considered making Open purely event driven, waiting for a load event instead of polling. That would mean giving Receive a deadline, because ReceiveAsync runs with CancellationToken.None and would wait for ever on a page that never fires the event, and cancelling a receive tends to leave a ClientWebSocket unusable. The polling already keeps messages flowing through Call, so the events get picked up on the way without any of that.

I also decide against throwing as soon as the page reports an error. The employee request tests open real pages and then check their content, and such a page may well log a harmless error that nobody has looked at. Turning that into a failure would change tests that rightly pass. The reports are therefore only collected, and they appear only when a step has failed for its own reason.

Two domains are enough. Runtime sends uncaught exceptions and console calls, and Log sends the browser's own entries, such as a resource answered with 404. I leave the Page domain off on purpose: turning it on probably makes the browser wait for the client to answer alert and confirm boxes, and that would bring a new way to hang into a change about explaining failures.

Failing on a mismatch makes the address comparison matter more than it does today. A URL that is a bare host without a trailing slash, or one with letters that the browser percent-encodes, never equals location.href as text, and at present that costs only a minute's wait. Once it is fatal, a page that loaded correctly must not be rejected over spelling. So the script compares href with the requested URL passed through the URL constructor, which writes it in the same normal form.

A real redirect to a different address still counts as not loaded, and now it fails. That is one behaviour a caller may notice on a page that does display something. The message names the address where the page actually is and its readyState, so a bounce to a sign-in page is easy to recognise. The addresses the tests open are probably final ones, since a redirect there would already cost the full wait on every run.

The time limit stays about 60 seconds. The one difference in counting is that the page is looked at once more after the last pause, so a page that finishes during that pause is accepted rather than reported as late.

The collection starts empty at each Open, because an earlier page's errors would mislead. There is a small leftover: an event from the old page that is still waiting in the socket at that moment is read while the new navigation is under way and lands in the new list. Script errors and log entries carry their address when the browser supplies one, which usually makes such a stray easy to spot, so I accept it. I also stop at 20 entries and keep the first ones, since a script that fails on a timer would otherwise fill the message, and the earliest error is usually the cause of the rest.

Order works in our favour. Events and replies arrive on one socket, and Call reads them in sequence, so an error reported before a failing reply is already stored when the exception is built. The exceptions remain InvalidOperationException with their current text at the front, and when the page has reported nothing the message is exactly the current one. Anything that matches on the type or on the beginning of the text keeps working.

Receive has one related hole. If chromium closes the socket, the read yields a close message with no bytes, Receive returns an empty string, and Call then probably trips over a null answer with a NullReferenceException. That too is a failed step which explains nothing, so it gets a plain message and the same list of page reports. An abrupt loss of the connection still surfaces as whatever ReceiveAsync throws.

Tests should pin down four things: opening an address where nothing listens throws promptly and names the network error; opening a page that redirects throws and names the final address; an Eval that throws after a script error on load carries both errors; and a page that logs a console error but otherwise works still opens and evaluates without an exception. A fifth check, that a second Open forgets the first page's reports, is worth having if the first page's events are read by an Eval beforehand, so that the leftover described above cannot disturb it.

@@ -2,11 +2,14 @@
  * Starts a headless chromium with a throwaway profile folder, finds the DevTools port it chose in
  * its error output, and connects one WebSocket to its page target. Open and Eval both go through
  * Call, which sends a numbered JSON command and reads messages with Receive until the reply with
- * that number arrives. The socket, the id counter and the process are shared by every call, so
+ * that number arrives. Events that come in between are handed to Record, which keeps the errors the
+ * page reports, and Failure adds those to the message of every exception thrown for a failed step.
+ * The socket, the id counter, the kept errors and the process are shared by every call, so
  * commands must run one at a time. Dispose closes the socket, kills the processes and removes the
  * profile folder.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -38,6 +41,11 @@
         /// and each reply can be matched to its command.
         /// </summary>
         private int _id;
+        /// <summary>
+        /// What the page has reported since the last Open: uncaught script errors, console errors
+        /// and the browser's own error entries, oldest first. Failure puts them in its message.
+        /// </summary>
+        private readonly List<string> _problems = new List<string>();
 
         public Browser()
         {
@@ -64,17 +72,32 @@
             // Takes the first WebSocket URL containing /page/ from the list, which skips the
             // browser-level target.
             _page.ConnectAsync(new Uri(Regex.Match(targets, "\"webSocketDebuggerUrl\": \"(ws://[^\"]*/page/[^\"]*)\"").Groups[1].Value), CancellationToken.None).Wait();
-        }
-
-        /// <summary>Loads the page and waits until it has loaded.</summary>
+            // Runtime sends script errors and console calls as events, Log sends the browser's own
+            // entries, such as a resource that failed to load.
+            Call("Runtime.enable", new Dictionary<string, object>());
+            Call("Log.enable", new Dictionary<string, object>());
+        }
+
+        /// <summary>Loads the page and waits until it has loaded; throws if it does not load.</summary>
         public void Open(string url)
         {
+            // What an earlier page reported says nothing about this one.
+            _problems.Clear();
+            // A page that cannot be fetched still gets a normal reply, with errorText set.
+            var answer = Call("Page.navigate", new Dictionary<string, object> { { "url", url } });
+            if (answer.ContainsKey("errorText"))
+                throw Failure(url + " did not load: " + answer["errorText"]);
             // Page.navigate returns before loading ends, so the loop polls: the script yields
-            // readyState only once href equals the requested URL, and false before that. It polls
-            // at most 600 times 100 ms apart, about 60 seconds, and then returns without throwing.
-            Call("Page.navigate", new Dictionary<string, object> { { "url", url } });
-            for (int i = 0; i < 600 && Eval("location.href == " + _json.Serialize(url) + " && document.readyState") != "complete"; i++)
+            // readyState only once href equals the requested URL, and false before that. new URL
+            // spells the requested URL the way href does. After 600 pauses of 100 ms, about 60
+            // seconds, it gives up and throws.
+            string loaded = "location.href == new URL(" + _json.Serialize(url) + ").href && document.readyState";
+            for (int i = 0; Eval(loaded) != "complete"; i++)
+            {
+                if (i == 600)
+                    throw Failure(url + " did not load in time, the page is " + Eval("location.href + ', ' + document.readyState"));
                 Thread.Sleep(100);
+            }
         }
 
         /// <summary>The value of a script expression in the page (a promise is awaited), as text.</summary>
@@ -89,7 +112,7 @@
             // A script that throws still gets a normal reply, with exceptionDetails set, so it is
             // turned into an exception here.
             if (answer.ContainsKey("exceptionDetails"))
-                throw new InvalidOperationException(_json.Serialize(answer["exceptionDetails"]));
+                throw Failure(_json.Serialize(answer["exceptionDetails"]));
             var result = (Dictionary<string, object>)answer["result"];
             // undefined has no value field and gives null; other values become .NET text, so a
             // script true comes back as "True".
@@ -101,19 +124,77 @@
             int id = ++_id;
             byte[] message = Encoding.UTF8.GetBytes(_json.Serialize(new Dictionary<string, object> { { "id", id }, { "method", method }, { "params", parameters } }));
             _page.SendAsync(new ArraySegment<byte>(message), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
-            // Events, and any replies to other ids that arrive first, are read and dropped until
-            // the reply carrying this id comes.
+            // Until the reply carrying this id comes, events are passed to Record and any replies
+            // to other ids are dropped. Only events have a method.
             while (true)
             {
                 var answer = _json.Deserialize<Dictionary<string, object>>(Receive());
+                if (answer.ContainsKey("method"))
+                    Record(answer);
                 if (answer.ContainsKey("id") && Convert.ToInt32(answer["id"]) == id)
                 {
                     // A protocol error reply becomes an exception that names the method.
                     if (answer.ContainsKey("error"))
-                        throw new InvalidOperationException(method + ": " + _json.Serialize(answer["error"]));
+                        throw Failure(method + ": " + _json.Serialize(answer["error"]));
                     return (Dictionary<string, object>)answer["result"];
                 }
             }
+        }
+
+        /// <summary>Keeps the error an event reports; an event that reports none is dropped.</summary>
+        private void Record(Dictionary<string, object> message)
+        {
+            // The first errors are usually the cause of the rest, and a script failing on a timer
+            // would add to the list without end, so it stops at 20.
+            object given;
+            if (_problems.Count == 20 || !message.TryGetValue("params", out given))
+                return;
+            var parameters = (Dictionary<string, object>)given;
+            switch ((string)message["method"])
+            {
+                case "Runtime.exceptionThrown":
+                    var details = (Dictionary<string, object>)parameters["exceptionDetails"];
+                    _problems.Add("script error: " + (details.ContainsKey("exception")
+                        ? Text((Dictionary<string, object>)details["exception"]) : details["text"]) + Where(details));
+                    break;
+                case "Runtime.consoleAPICalled":
+                    if ((string)parameters["type"] != "error")
+                        break;
+                    string line = "console.error:";
+                    foreach (Dictionary<string, object> argument in (IEnumerable)parameters["args"])
+                        line += " " + Text(argument);
+                    _problems.Add(line);
+                    break;
+                case "Log.entryAdded":
+                    var entry = (Dictionary<string, object>)parameters["entry"];
+                    if ((string)entry["level"] == "error")
+                        _problems.Add(entry["source"] + ": " + entry["text"] + Where(entry));
+                    break;
+            }
+        }
+
+        /// <summary>A script value in an event: its description if it has one, else the value or its type.</summary>
+        private static string Text(Dictionary<string, object> value)
+        {
+            if (value.ContainsKey("description"))
+                return (string)value["description"];
+            return value.ContainsKey("value") ? Convert.ToString(value["value"]) : (string)value["type"];
+        }
+
+        /// <summary>The address and line an event names, or nothing; the protocol counts lines from 0.</summary>
+        private static string Where(Dictionary<string, object> place)
+        {
+            if (!place.ContainsKey("url"))
+                return "";
+            return " (" + place["url"] + (place.ContainsKey("lineNumber") ? ":" + (Convert.ToInt32(place["lineNumber"]) + 1) : "") + ")";
+        }
+
+        /// <summary>The exception for a failed step, with what the page has reported since Open.</summary>
+        private InvalidOperationException Failure(string message)
+        {
+            if (_problems.Count > 0)
+                message += "\nThe page reported:\n" + string.Join("\n", _problems);
+            return new InvalidOperationException(message);
         }
 
         private string Receive()
@@ -126,6 +207,9 @@
             do
             {
                 part = _page.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).Result;
+                // A close message has no text, so no reply can come any more.
+                if (part.MessageType == WebSocketMessageType.Close)
+                    throw Failure("chromium closed the connection");
                 text.Write(buffer, 0, part.Count);
             } while (!part.EndOfMessage);
             return Encoding.UTF8.GetString(text.ToArray());
